Some buttons, such as one that prints or applies a filter, make sense in a read-only view too, but a SmartButton goes disabled whenever the view is not editable. Add a designer-settable option, off by default, that keeps such a button usable outside edit mode while IsChangeable can still disable it. Turning it on or off should take effect at once. Buttons that leave it alone must behave as they do now.

Enabled comes from one expression in UpdateControlState, IsEditable && IsChangeable. That suits a button that changes data, but it leaves no way to say that a button is useful while the view is only being read. With IsEditable false and IsChangeable true, the expression gives false, so the button is disabled although nothing about the button itself forbids its use.

IgnoreControl looks like the way out, but it only half works. It makes IsEditable skip the recompute, yet the value of IsEditable still takes part the next time IsChangeable is assigned. An ignored button whose IsEditable is false therefore goes disabled when someone sets IsChangeable to true, which is the opposite of what they asked for. Changing what IgnoreControl means would alter existing screens, so I prefer a separate option, EnabledWhenNotEditable, that states the intent directly and defaults to false.

The rule becomes (IsEditable || EnabledWhenNotEditable) && IsChangeable. With the option on, IsEditable false and IsChangeable true now give Enabled true. IsEditable false and IsChangeable false still give false, because the option relaxes only the edit-mode half and a developer's explicit block keeps winning. With the option off, the bracket reduces to IsEditable and every combination gives what it gives today. The filter control creates its buttons with the plain constructor, so those start with the option off and keep their current behaviour.

The setter recomputes Enabled straight away; otherwise a button switched at runtime would stay in its old state until some other flag happened to be set. I also let it turn SupportInterface on, as IsChangeable and IgnoreControl already do, since choosing this option means the button takes part in the editable-state scheme. Like IsChangeable, it does not consult IgnoreControl: it is a choice made for the individual button, not a signal from the view. One consequence deserves care: IsEditable starts false, so explicitly assigning false to the option on a fresh button recomputes Enabled to false. Assigning true to IsChangeable on a fresh button does the same today, so I keep the setters alike, and the DefaultValue attribute should keep the designer from writing out that redundant false.

The header comment, the remark on _isEditable and the comment in UpdateControlState all describe when or how Enabled is computed, so each needs to mention the new option. Tests should pin down all four combinations of IsEditable and IsChangeable with the option off, then the same four with it on, where only IsChangeable matters. They should also check that switching the option on with IsEditable false and IsChangeable true enables the button immediately, that switching it back off disables it again, and that assigning it sets SupportInterface.

@@ -2,7 +2,9 @@
  * Makes a button whose Enabled and Visible are each the AND of two flags: IsEditable with
  * IsChangeable for Enabled, and IsShown with IsShownFramework for Visible. Setting any of these
  * four flags recomputes the matching property, except that IsEditable skips the recompute while
- * IgnoreControl is true. Setting IgnoreControl or IsChangeable also turns SupportInterface on.
+ * IgnoreControl is true. While EnabledWhenNotEditable is true, IsChangeable alone decides Enabled;
+ * setting that option recomputes Enabled too. Setting IgnoreControl, IsChangeable or
+ * EnabledWhenNotEditable also turns SupportInterface on.
  * Dispose does its work only on the first call.
  */
 using System.ComponentModel;
@@ -22,10 +24,11 @@
         private bool _isChangeable = true;
         private bool setDirtyFlagOnValueChange = true;
         /// <summary>
-        /// Starts false, but Enabled only follows it once IsEditable or IsChangeable is set; until
-        /// then the button keeps its own Enabled state.
+        /// Starts false, but the button keeps its own Enabled state until IsEditable, IsChangeable
+        /// or EnabledWhenNotEditable is set.
         /// </summary>
         private bool _isEditable;
+        private bool _enabledWhenNotEditable;
         private bool _isShown = true;
         private bool _isShownFramework = true;
         private bool _disposed = false;
@@ -91,6 +94,26 @@
         }
 
         /// <summary>
+        /// Set this to true for a button that is also useful in a read-only view. IsChangeable can still disable it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("SmartControl")]
+        [Description("Use this to keep the control enabled even when the view is not in edit/add mode. IsChangeable can still disable it.")]
+        [DefaultValue(false)]
+        [MergableProperty(true)]
+        public bool EnabledWhenNotEditable
+        {
+            get => _enabledWhenNotEditable;
+            set
+            {
+                _enabledWhenNotEditable = value;
+                SupportInterface = true;
+                // Like IsChangeable, this is not gated by IgnoreControl.
+                UpdateControlState();
+            }
+        }
+
+        /// <summary>
         /// Set this to true if you want to use the IsChangeable flag. Tells us if the view architecture uses this control
         /// as a type of <see cref="T:ISmartControl"/> for enabling/disabling.
         /// </summary>
@@ -173,9 +196,9 @@
 
         private void UpdateControlState()
         {
-            // For example, IsEditable true with IsChangeable false gives Enabled false; only both
-            // true enables the button.
-            Enabled = IsEditable && IsChangeable;
+            // For example, IsEditable true with IsChangeable false gives Enabled false. IsChangeable
+            // is always required; IsEditable only while EnabledWhenNotEditable is false.
+            Enabled = (IsEditable || EnabledWhenNotEditable) && IsChangeable;
         }
 
         private void UpdateControlVisibility()
